CHARINDEX and REVERSE treat text as UTF-16 units, while SQLite's own SUBSTR and LENGTH count whole characters. For text containing emoji or other characters outside the basic plane, CHARINDEX returns positions that do not line up with those functions. REVERSE tears such characters apart, so an EndsWith query can match a row that ends in a different emoji. Both functions should work in whole characters, including the optional start position of CHARINDEX. Positions for text with such characters will change accordingly. Results for all other text must stay as they are, including 0 for an absent needle.

CharIndexFunction takes its position straight from hay.IndexOf and adds one, and it passes start - 1 in as a string index. Both numbers are therefore counts of UTF-16 units. SQLite counts code points in SUBSTR and LENGTH, so the two agree only while every character takes one unit. An emoji takes two, a surrogate pair, and after the first one every position is too high. ReverseFunction has the same root cause with a worse effect: Array.Reverse on the char array swaps the two halves of each pair, which leaves a string that is not valid UTF-16.

The reversal is what makes a query return wrong rows. The comment on REVERSE says EndsWith becomes CHARINDEX(REVERSE(x), REVERSE(column)) = 1. Take a column value "a😀" and a needle "😁". Reversed today, each emoji becomes a low surrogate followed by a high one. When the result goes back to SQLite as UTF-8, such stray halves are probably each written as the replacement character, so both emoji end up as the same two replacement characters and the test gives 1. With whole characters kept intact, the reversed column is "😀a", the reversed needle is still "😁", and CHARINDEX gives 0.

For positions, take CHARINDEX('b', '😀b'). Today IndexOf returns 2 and the function returns 3, yet SUBSTR('😀b', 3) is empty, because SQLite sees two characters. Under the new code the search starts at unit 0, finds the needle at unit 2, counts one character before it and returns 2, which is where SUBSTR finds the b. The start argument needs the same treatment: with start 3 the present code still finds the b and answers 3, although character 3 lies past the end of the text. Walking two characters forward puts the search at the end of the string, and the answer becomes 0.

I want one small rule for how many units a character takes, shared by both functions, because they are used together and must agree on what a character is. char.IsSurrogatePair with a string and an index gives that, and it returns false on the last unit instead of reading beyond it. StringInfo and its text elements look tempting for the reversal, but they group a base letter with its combining marks. That would disagree with SQLite's count, and it would change EndsWith for a needle that is only a combining mark, which matches today. Code points are the right unit here.

The boundaries need care. At present a start greater than hay.Length + 1 returns 0, while a start of exactly one past the end still reaches IndexOf, so an empty needle there returns that start. Walking forward character by character keeps this: the walk gives up with 0 only when it has to step beyond the end, and arriving exactly at the end still searches. An empty needle is found where the search begins, so the result is start itself. The comparison remains ordinal, the result remains a long, and the null checks and the clamping of start to at least 1 are untouched. For text without surrogate pairs every step is one unit, so the arithmetic gives the old numbers.

There is one visible consequence for LINQ code. An IndexOf evaluated in the database on text with an emoji now gives a different number from string.IndexOf in memory. I accept that, because a position computed in SQL is probably consumed in SQL by SUBSTR, and there it has to fit. TrackingSystemDatabase only calls SqliteFunctions.Register(), which keeps its signature and behaviour.

Tests should call Invoke directly on both functions. They should pin plain text with and without a start, an absent needle, an empty needle at one past the end and beyond it, the '😀b' cases above, and REVERSE of "a😀b" giving "b😀a". A query through a real connection should check that EndsWith tells two different emoji apart, since the round trip through SQLite's encoding is where the damage shows.

@@ -30,8 +30,27 @@
         }
 
         /// <summary>
+        /// UTF-16 units taken by the character at index: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int UnitsAt(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number of whole characters between two UTF-16 offsets.
+        /// </summary>
+        private static int CountCharacters(string text, int from, int to)
+        {
+            int count = 0;
+            for (int i = from; i < to; i += UnitsAt(text, i)) count++;
+            return count;
+        }
+
+        /// <summary>
         /// CHARINDEX(needle, haystack[, start]): 1-based position of needle, 0 when absent. The provider emits it for string
-        /// IndexOf/Contains/StartsWith/EndsWith, also with constant arguments.
+        /// IndexOf/Contains/StartsWith/EndsWith, also with constant arguments. Positions count whole characters (code points),
+        /// as SQLite's own SUBSTR and LENGTH do, not UTF-16 units.
         /// </summary>
         [SQLiteFunction(Name = "CHARINDEX", Arguments = -1, FuncType = FunctionType.Scalar)]
         public sealed class CharIndexFunction : SQLiteFunction
@@ -41,13 +60,20 @@
                 if (args.Length < 2 || args[0] == null || args[0] is DBNull || args[1] == null || args[1] is DBNull) return null;
                 string needle = Convert.ToString(args[0]), hay = Convert.ToString(args[1]);
                 int start = args.Length > 2 && !(args[2] is DBNull) ? Math.Max(1, Convert.ToInt32(args[2])) : 1;
-                if (start > hay.Length + 1) return 0L;
-                return (long)(hay.IndexOf(needle, start - 1, StringComparison.Ordinal) + 1);
+                int from = 0;
+                for (int position = 1; position < start; position++)
+                {
+                    if (from >= hay.Length) return 0L;
+                    from += UnitsAt(hay, from);
+                }
+                int found = hay.IndexOf(needle, from, StringComparison.Ordinal);
+                return found < 0 ? 0L : (long)start + CountCharacters(hay, from, found);
             }
         }
 
         /// <summary>
-        /// REVERSE(s): emitted for EndsWith, as CHARINDEX(REVERSE(x), REVERSE(column)) = 1.
+        /// REVERSE(s): emitted for EndsWith, as CHARINDEX(REVERSE(x), REVERSE(column)) = 1. Surrogate pairs stay in order, so
+        /// the result is always valid text.
         /// </summary>
         [SQLiteFunction(Name = "REVERSE", Arguments = 1, FuncType = FunctionType.Scalar)]
         public sealed class ReverseFunction : SQLiteFunction
@@ -55,8 +81,14 @@
             public override object Invoke(object[] args)
             {
                 if (args[0] == null || args[0] is DBNull) return null;
-                var chars = Convert.ToString(args[0]).ToCharArray();
-                Array.Reverse(chars);
+                var text = Convert.ToString(args[0]);
+                var chars = new char[text.Length];
+                int units;
+                for (int i = 0; i < text.Length; i += units)
+                {
+                    units = UnitsAt(text, i);
+                    text.CopyTo(i, chars, text.Length - i - units, units);
+                }
                 return new string(chars);
             }
         }
